The library screen assumes the server always sends back well-formed data. The tree request and the book request can each return text that is not valid JSON, or JSON that holds nothing usable: an empty list, a literal null, or a tree with no top-level entry. Any of these throws inside an async handler, which takes down the app instead of failing quietly. The screen should treat these answers like a missing one: show the usual "could not open" message and stay usable.

Today both handlers make the same assumption. Once ConnectServer has produced a non-null string, they treat it as valid. OnCreate hands the string to JsonConvert.DeserializeObject and calls list.Find for the entry whose ParentID is -1. It then reads root.ID, root.ParentID and the other fields without checking anything. OpenBook deserializes the book answer into JsonRead and passes the result straight to DataWork.ReadFb2Open. The only guard in either place is the null check on the raw string.

That check leaves several real answers unhandled. If the server or a proxy returns an HTML error page, DeserializeObject throws a JsonReaderException. If the tree answer is "[]", the list is empty, Find returns null, and root.ID throws a NullReferenceException. A tree whose entries all have a real parent hits the same path. So does "null", because then the list itself is null. A tree like "[null, {...}]" makes the lambda dereference a null element. For the book, the answer "null" deserializes to a null JsonRead, and ReadFb2Open probably fails on it later. Both handlers are async void, so any exception from these lines reaches the synchronization context and crashes the process. The user never sees a message.

I want every such answer to behave exactly like the existing json == null branch: show the errorOpen toast and return. In OnCreate the expandable list is already added to the layout before the request, so returning early leaves an empty list, just as the null branch does now. In OpenBook, returning early keeps the current tree open, so the user can tap another book. Since the same toast line would now appear six times, I am moving it into one small private method. The two existing null branches use that method too. Their visible behaviour does not change.

For parsing, I catch JsonException rather than Exception. JsonReaderException and JsonSerializationException both derive from it, so that covers malformed text and shape mismatches. An unrelated bug would still surface instead of being hidden behind a toast. Newtonsoft.Json is already imported, so no new using is needed.

I also considered checking only for the missing root. That would still leave the throwing parse and the null-element lambda. For the null elements, I drop them from the list with RemoveAll before searching. Filtering only inside the Find predicate would pass a list that still contains nulls to ObjectWorkNode and to the adapter. Those probably walk every entry when they build children, so they would crash later. After the cleanup, a list with no entry whose ParentID is -1 gets the same toast. When several entries have ParentID -1, the behaviour stays as it is: Find takes the first one. The comment above the request says a null answer only shows a toast. I am widening it to cover unreadable answers. The comment above the root lookup also gains a sentence about the new case.

Two examples. For a tree answer of "[]", the current code throws a NullReferenceException at root.ID and the app closes. The new code gets an empty list, finds no root, shows errorOpen and leaves an empty list view. For a book answer of "<html>502</html>", the current code throws from DeserializeObject inside OpenBook. The new code catches the JsonException, shows the toast, and the tree keeps working. A valid tree or book answer takes the same path as before, including the same arguments to ObjectWorkNode and ReadFb2Open.

A test should feed each handler these answers: malformed text, "null", and "[]" for the tree, a tree without a -1 parent, and a tree with a null element next to a valid root. Each case should produce the toast and no exception. The last one should also show that the root still opens normally once the null element is removed.

@@ -21,18 +21,34 @@
             expandable = new ExpandableListView(this);
             FindViewById<LinearLayout>(Resource.Id.libraryList).AddView(expandable);
 
-            // The request body is a single pair, Query = Tree. A null answer only shows a toast,
-            // so the list view added above stays empty.
+            // The request body is a single pair, Query = Tree. A null or unreadable answer only
+            // shows a toast, so the list view added above stays empty.
             string json = await new ConnectServer(new Dictionary<string, string> { { "Query", "Tree" } }, this).JsonContent();
             if (json == null)
             {
-                Toast.MakeText(this, GetString(Resource.String.errorOpen), ToastLength.Short).Show();
+                ShowOpenError();
                 return;
             }
-            List<TreeViewBookServer> list = JsonConvert.DeserializeObject<List<TreeViewBookServer>>(json);
+            List<TreeViewBookServer> list;
+            try
+            {
+                list = JsonConvert.DeserializeObject<List<TreeViewBookServer>>(json);
+            }
+            catch (JsonException)
+            {
+                ShowOpenError();
+                return;
+            }
             // The root of the flat list is the entry whose ParentID is -1. The whole list goes
-            // with it so the node has every entry to draw on.
-            TreeViewBookServer root = list.Find(x => x.ParentID == -1);
+            // with it so the node has every entry to draw on. Null entries are dropped first,
+            // and a list without such a root cannot be drawn as a tree.
+            list?.RemoveAll(x => x == null);
+            TreeViewBookServer root = list?.Find(x => x.ParentID == -1);
+            if (root == null)
+            {
+                ShowOpenError();
+                return;
+            }
             ObjectWorkNode node = new ObjectWorkNode(root.ID, root.ParentID, root.NameContent, root.IsFile, root.TypeFile, root.TypeFileName, root.Description, list, root.DeleteBook, 1);
             // historyOpen is static, so it is cleared before the new adapter is built.
             ExpListAdapterServer.historyOpen.Clear();
@@ -49,12 +65,32 @@
             string content = await new ConnectServer(new Dictionary<string, string> { { "Query", "Book" }, { "ID", book.ID.ToString() } }, this).JsonContent();
             if (content == null)
             {
-                Toast.MakeText(this, GetString(Resource.String.errorOpen), ToastLength.Short).Show();
+                ShowOpenError();
+                return;
+            }
+            JsonRead read;
+            try
+            {
+                read = JsonConvert.DeserializeObject<JsonRead>(content);
+            }
+            catch (JsonException)
+            {
+                ShowOpenError();
+                return;
+            }
+            if (read == null)
+            {
+                ShowOpenError();
                 return;
             }
             // The raw answer is passed as well as the parsed one. PageFb later parses
             // History.XDocumentFb2 again into JsonRead for a book whose path is "Https".
-            new DataWork().ReadFb2Open(JsonConvert.DeserializeObject<JsonRead>(content), content, this, PreferenceManager.GetDefaultSharedPreferences(this));
+            new DataWork().ReadFb2Open(read, content, this, PreferenceManager.GetDefaultSharedPreferences(this));
+        }
+
+        private void ShowOpenError()
+        {
+            Toast.MakeText(this, GetString(Resource.String.errorOpen), ToastLength.Short).Show();
         }
     }
 }
